The test for `Runtime.throwException` is named for throwing the *first* reported exception, but it reports only one. If the runtime rethrew the latest failure instead of the first, the test would still pass. Nothing currently checks the ordering its name promises.

The test should report two failures that can be told apart and prove that the earlier one comes back. It should also confirm the two failures really differ, so the check cannot pass by accident. The helper that produces Java failures must stay usable as it is by the other tests.

`ThrowExceptionThrowsTheFirstReportedException` works in three steps:

- It calls `throwException` on an empty `Runtime` to show that nothing is thrown.
- It reports one exception obtained from `JavaFailure`.
- It asserts that `throwException` now throws a `java.lang.Throwable` whose message contains "Nowhere".

With a single report, "first" and "last" are the same thing. A runtime that kept only the most recent exception would pass. So would one that overwrote its stored exception on every report. The name promises ordering, but the body cannot detect it.

The cause is partly in the helper. `JavaFailure` always opens the fixed project "Nowhere", so every failure it produces carries the same text. Even if the test reported two of them, the message assertion could not say which one was rethrown.

The fix has two parts:

- `JavaFailure` takes the project name as a parameter.
- The test produces two failures, one for "Nowhere" and one for "Elsewhere".

It reports both in that order. Then it asserts that the rethrown message contains "Nowhere" and does not contain "Elsewhere".

I give the parameter a default of "Nowhere". That way `KeepsPropertiesAndMessages`, which calls `JavaFailure(new Runtime("", ""))`, compiles and behaves exactly as before. I considered adding a second overload instead. An optional parameter is shorter and says the same thing, and the helper is private, so nothing outside the class depends on its shape.

I could compare the thrown object to the first failure by reference instead of by message. That is attractive, but it assumes the engine rethrows the identical instance, which still has to be checked for how exceptions cross back to .NET. Comparing messages rests only on what the helper's doc comment already states: the message names the project. That makes it the safer pin.

There is an edge case in the test's own premise. If the engine's "project not found" message did not mention the project name, both failures might read alike and the ordering check would mean nothing. So before reporting anything, the test asserts that the first failure's message lacks "Elsewhere" and the second's lacks "Nowhere". A failure there points at the premise rather than at `throwException`. Neither name is a substring of the other, so the assertions cannot overlap.

Both failures are still produced on separate `Runtime` instances, as the existing test does. The error that `ProjectManager.open` reports while failing therefore lands on throwaway runtimes, not on the one under test. This keeps the runtime under test holding exactly the two exceptions it is given. The opening `throwException()` call on an empty runtime stays as it is.

Here is what the two versions show for the same reports.

Today: one report of the "Nowhere" failure, then `throwException` throws a message containing "Nowhere". A runtime that rethrew the last report would do exactly the same, so the test proves nothing about order.

After the change: the test reports the "Nowhere" failure, then the "Elsewhere" failure.

- A runtime that keeps the first report throws the "Nowhere" message, and the test passes.
- A runtime that keeps the last report throws "Elsewhere". The `Contains("Nowhere", ...)` assertion then fails, which is the distinction the name asks for.

Smaller adjustments:

- The `InvalidOperationException` the helper throws, if an open unexpectedly succeeds, now names the project. With two names in play, that failure would otherwise be ambiguous.
- The helper's doc comment and the class header comment both describe a single fixed project. I update them to say the name is chosen by the caller, with "Nowhere" as the default, so the comments stay true.
- `TheEngineReportsToACallersRuntime` opens "Nowhere" directly rather than through the helper, so it needs no change.

No existing check is loosened: the assertion that the rethrown message contains "Nowhere" stays, and one more assertion joins it.

@@ -4,7 +4,8 @@
  * CallerRuntime records each report as a prefixed line, so tests can tell errors from messages.
  * CallerStatus stores the range and position it is given and reports a cancel once the position
  * reaches CancelAfter; it throws from setStatusRange when Failure is set. JavaFailure supplies a
- * real Java exception by opening a project that does not exist.
+ * real Java exception by opening a project that does not exist; the caller may choose the project
+ * name, so two failures can be told apart by their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,15 @@
         }
 
         /// <summary>
-        /// Opening the unknown project "Nowhere" yields a genuine Java Throwable whose message
-        /// names the project; if the open succeeds, the helper throws instead of returning null.
+        /// Opening an unknown project (by default "Nowhere") yields a genuine Java Throwable whose
+        /// message names the project; if the open succeeds, the helper throws instead of
+        /// returning null. Passing different names gives failures that can be told apart.
         /// </summary>
-        private static java.lang.Throwable JavaFailure(RuntimeInterface runtime)
+        private static java.lang.Throwable JavaFailure(RuntimeInterface runtime, string project = "Nowhere")
         {
-            try { ProjectManager.open(runtime, null, "Nowhere"); }
+            try { ProjectManager.open(runtime, null, project); }
             catch (java.lang.Throwable ex) { return ex; }
-            throw new InvalidOperationException("open did not fail");
+            throw new InvalidOperationException("open did not fail: " + project);
         }
 
         [Fact]
@@ -123,11 +125,20 @@
             var runtime = new Runtime("", "");
             // With nothing reported yet, throwException returns without throwing.
             runtime.throwException();
-            runtime.reportException(JavaFailure(new Runtime("", "")));
-            // Once an exception has been reported, throwException rethrows it, and its message
-            // still carries the project name.
+            // Two failures whose messages name different projects, each produced on a separate
+            // runtime so their own error reports do not land on this one.
+            java.lang.Throwable first = JavaFailure(new Runtime("", ""), "Nowhere");
+            java.lang.Throwable second = JavaFailure(new Runtime("", ""), "Elsewhere");
+            // The ordering check below only means something if the two messages differ.
+            Assert.DoesNotContain("Elsewhere", first.Message);
+            Assert.DoesNotContain("Nowhere", second.Message);
+            runtime.reportException(first);
+            runtime.reportException(second);
+            // Once exceptions have been reported, throwException rethrows the earliest one, so
+            // its message carries the first project name and not the second.
             var ex = Assert.Throws<java.lang.Throwable>(() => runtime.throwException());
             Assert.Contains("Nowhere", ex.Message);
+            Assert.DoesNotContain("Elsewhere", ex.Message);
         }
 
         [Fact]
